The main-thread dispatcher's per-frame loop has two faults. Update keeps the queue locked while it runs every action. Any thread calling Enqueue stalls until the whole batch finishes. An action that waits on such a thread deadlocks the main thread.

The loop also counts the batch up front. If an action triggers the dispatcher's cleanup, the queue is emptied mid-batch and the next dequeue throws out of Update.

Queued actions should run without blocking callers on other threads. A cleanup during a batch should end the batch quietly. The once-per-frame batch behaviour must stay.

Update takes `lock (_actions)`, reads `pending = _actions.Count`, and then dequeues and invokes that many actions, all inside the lock. The comment admits it: other threads calling Enqueue wait until the batch finishes. That is more than a delay. Enqueue exists so worker threads can hand work to the main thread. An action that waits for such a worker, for example by joining it or spinning on a flag it sets, while that worker is about to call Enqueue, leaves both sides stuck. The main thread holds the lock and waits on the worker. The worker waits on the lock. Nothing breaks that cycle.

The second fault comes from the same loop. `pending` is fixed before any action runs, but the queue can shrink underneath it. CleanupResources clears `_actions` under `lock (_actions)`. Monitor locks are re-entrant, so if an action on the main thread causes cleanup, the Clear goes straight through. That can happen through DestroyImmediate on the host, which runs OnDestroy synchronously, or probably through the quit manager's registered cleanup being driven from an action. The loop still believes items remain and calls Dequeue on an empty queue. Dequeue sits outside the try, so the InvalidOperationException escapes Update instead of being logged like an action failure.

Take three queued actions A, B and C, where A triggers cleanup. Today `pending` is 3. A runs and the queue is cleared. `pending` is now 2, Dequeue throws "Queue empty", and Update aborts. With the fix, the batch is A, B, C. A runs, cleanup empties the batch as well, and the loop sees nothing left and returns. B and C are dropped, which is what cleanup already intends for everything pending.

Now take the worker case. An action waits on a thread that calls Enqueue. Today the main thread deadlocks. With the fix, the worker's Enqueue takes the lock at once, adds its action to `_actions` and returns. The waiting action proceeds, and the newly enqueued action runs on the next Update.

I fix both by splitting the work into two phases. Under the lock, Update moves everything currently in `_actions` into a second queue, `_running`, which only the main thread touches. After the lock is released, it dequeues and invokes from `_running` until it is empty. Enqueue then only ever contends with that short move, never with user code.

The frame boundary is kept. Whatever an action enqueues lands in `_actions`, not `_running`, so it waits for the next Update, exactly as the existing comment promises. The self-rescheduling pattern in the startup tests still advances one run per frame.

I considered two other shapes. Keeping the counted loop and checking `_actions.Count` before each Dequeue would fix the exception but not the blocking, because the lock would still cover every invocation. Swapping `_actions` for a fresh queue is awkward because `_actions` is readonly and is itself the lock object. Replacing it would mean another thread could lock the old instance while Update uses the new one. Moving items into a persistent second queue avoids both problems and allocates nothing per frame.

For cleanup to stop a batch in progress, CleanupResources has to clear `_running` too. Then the `_running.Count > 0` condition simply ends the loop and no dequeue can fail. That clear is unlocked. This is sound because cleanup already calls StopAllCoroutines, which only works on the main thread, and Update runs there as well. Actions still get their own try/catch, so a throwing action is logged with the same "主线程执行错误" text and the rest of the batch continues. Outside the cleanup case, nothing a caller sees in ordering, logging or the quitting checks in Update and Enqueue changes.

Three comments need updating. The header says Update drains the locked queue. The comment inside Update says the lock is held throughout, and after this change it would be false. Enqueue gains a summary saying it is safe from any thread and never waits for running actions, since callers can now rely on that.

A test should pin down three things. An action that blocks until a worker thread has called Enqueue must complete rather than hang. An action that triggers cleanup mid-batch must not raise from Update, and the remaining batch must not run. The existing checks, that a worker's action runs on the main thread and a self-enqueuing action runs once per frame, must still hold.

@@ -1,6 +1,7 @@
 /*
  * Runs actions on Unity's main thread. Enqueue may be called from any thread and adds to a locked
- * queue, which Update drains each frame. Instance finds or creates a persistent host on first use
+ * queue; each frame Update moves the queued batch out under the lock and runs it after releasing
+ * the lock. Instance finds or creates a persistent host on first use
  * and returns null once the application is quitting. Cleanup can be triggered by the quit manager,
  * Application.quitting or OnDestroy, and a flag makes it run only once.
  */
@@ -13,6 +14,8 @@
 {
     private static MainThreadDispatcher _instance;
     private readonly Queue<Action> _actions = new Queue<Action>();
+    // The batch Update is running; only touched on the main thread, never under the lock.
+    private readonly Queue<Action> _running = new Queue<Action>();
     private bool _isApplicationQuitting = false;
     private bool _resourcesCleaned = false;
     private static bool s_isApplicationQuitting = false;
@@ -88,6 +91,10 @@
                 _actions.Clear();
             }
 
+            // Cleanup runs on the main thread like Update, so emptying the running batch here
+            // ends a batch in progress when one of its actions triggered the cleanup.
+            _running.Clear();
+
             try
             {
                 Application.quitting -= OnApplicationQuitting;
@@ -112,27 +119,39 @@
 
         // Only the actions queued before this frame run; one that an action enqueues waits for the
         // next Update, so a task that reschedules itself cannot keep this loop going.
+        // The batch is moved out under the lock and run after it is released, so other threads
+        // calling Enqueue never wait for an action, and an action that waits on such a thread
+        // cannot deadlock the main thread.
         lock (_actions)
         {
-            int pending = _actions.Count;
-            while (pending-- > 0)
+            while (_actions.Count > 0)
             {
-                Action action = _actions.Dequeue();
-                // Each action's exception is logged on its own, so one failure does not stop the
-                // rest of the batch. The lock is held throughout, so other threads calling Enqueue
-                // wait until the batch finishes.
-                try
-                {
-                    action?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogError($"主线程执行错误: {e.Message}");
-                }
+                _running.Enqueue(_actions.Dequeue());
+            }
+        }
+
+        // CleanupResources empties _running too, so an action that triggers cleanup ends the
+        // batch here instead of leaving the loop to dequeue from an emptied queue.
+        while (_running.Count > 0)
+        {
+            Action action = _running.Dequeue();
+            // Each action's exception is logged on its own, so one failure does not stop the
+            // rest of the batch.
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError($"主线程执行错误: {e.Message}");
             }
         }
     }
 
+    /// <summary>
+    /// Safe to call from any thread. The lock is held only while the action is added, so this
+    /// never waits for actions that Update is running.
+    /// </summary>
     public void Enqueue(Action action)
     {
         if (_isApplicationQuitting || action == null) return;
